The user approval exception class repeats itself too much. All three constructors spell out the same four identifiers, and each of the five named factories carries its own copy of the same steps: set the code, key, file name and group name, then look up the invariant text with the key typed a second time. A typo in one copy leaves an exception whose key and invariant message disagree, and nothing catches it. Each rule should be stated once, with each factory giving only what is particular to it. Public signatures, codes, keys, messages and metadata must stay exactly as they are.

The class has one real job, which is to pair a message with four identifiers: ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName. At present it does this by writing the values out wherever they are needed. The three constructors each assign "UserApproval", "Plugins", "DynamicMessage" and "Plugins-UserApproval-0000000", in the same order. The five named factories then assign file name and group name again in an object initializer, although the constructor they call has already set those two properties to the very same strings.

The worse repetition is the resource key. In a factory body it appears once as the ResourceKey value and once more as the argument to ResourceManager.GetString. These are two independent string literals that have to agree. The compiler checks the property that supplies msg, but it checks neither literal. If somebody copies a factory to make a new one and forgets to change the second literal, the code still builds, and it misbehaves only when the resource culture is not invariant, which is exactly when a developer testing in the default language is least likely to notice.

Two kinds of slip are possible. A second literal that names a different existing entry gives an InvariantMessage about another failure than the one the exception reports. A literal that names no entry makes GetString return null, so InvariantMessage is null. As I read the five factories, every pair agrees today, so this is a structural weakness and not a live wrong result. I want to remove the chance of the first slip altogether and leave only one literal in each body where a key can be mistyped.

My plan has two private pieces. SetIdentifiers is an instance method that takes a code and a key, and it is the only place that sets the file name and the group name. CreateLocalized is a static method that takes the message, the code, the key and the inner exception, builds the exception, calls SetIdentifiers, and fills InvariantMessage under the same culture condition as now. The constructors call SetIdentifiers with two constants for the dynamic message case, and the factories call CreateLocalized.

Constructor chaining is the alternative the code itself suggests, with the shorter constructors delegating to the one that takes a message and an inner exception. I decide against it. The parameterless constructor uses the parameterless base constructor, and passing a null message to another base constructor may well not give the same Message; the same doubt applies to a null inner exception. Keeping each constructor on its own base call and sharing only the assignments avoids the question.

I also considered letting the helper fetch the localized text by key, so that the factories would not touch the generated-style property at all. That would shorten each call further, but it would give up the one reference the compiler verifies. Reading the property in the factory means that a deleted or renamed resource entry probably breaks the build instead of yielding a null message at run time. So msg stays where it is and is handed over as an argument.

AddMetadata deserves care. Its body lives elsewhere, and I do not know whether it looks at the calling member, through caller information or the stack. If it does, moving the call into the helper would make every exception report CreateLocalized instead of the factory. So each factory keeps its own AddMetadata call on the result, after all identifiers and InvariantMessage are in place. The cost is one line per factory, and it makes the question irrelevant for a direct call.

Take FailedToRefreshDetailsOfUserApprovalPanel with some inner exception while the resource culture is, say, Polish. Under the present lines the constructor first sets "DynamicMessage" and "Plugins-UserApproval-0000000", then the initializer replaces them with "FailedToRefreshDetailsOfUserApprovalPanel" and "Plugins-UserApproval-3315CF26", and the invariant text is looked up under that same key. Under the new lines the constructor sets the same defaults through SetIdentifiers, CreateLocalized replaces them with the same code and key, and the lookup uses the resourceKey parameter. The final state is identical, with "UserApproval" and "Plugins" as file and group.

Take the same call with an invariant resource culture. Today the condition is false, so there is no second lookup and InvariantMessage keeps what the base class gives it. The new helper tests the same property with the same IsInvariantUICulture call and also leaves InvariantMessage alone. I keep that branch rather than always setting the property, because an always-filled InvariantMessage would be a visible difference for whoever reads it.

For the dynamic case, constructing the exception with the message "Group is missing" gives ResourceKey "DynamicMessage" and ExceptionCode "Plugins-UserApproval-0000000" before and after. The two constants hold precisely those strings. They are private, so the public surface does not grow. Both new methods are private as well, and no existing signature changes, so callers should need no change and should see no difference.

I leave the ExceptionDisplay attributes with their literals. Their fifth argument looks like the factory name, which for the named factories happens to equal the resource key, and tying the two together with shared constants would assert a rule I am not sure of. The price is that a factory's code and key still stand in two places, the attribute and the call. The comment in the first factory keeps saying so, and the comment in the admin designer factory needs correcting from three places to two.

Other comments have to follow the code. The file header says the identifiers are overwritten in an object initializer, which stops being true. The remarks about the skipped lookup and about GetString returning null belong to the shared helper once the lookup lives there, where they are stated once. The notes in the second and third constructors stay accurate, since every constructor still starts from the same state and the named factories still go through the constructor with an inner exception.

Order of evaluation stays the same too. The localized property is read first, then the exception is constructed, then the identifiers are set, then the culture is tested and the invariant text is read, and only then does AddMetadata run. The assignments inside the object initializer become plain assignments in the same sequence, code first in both cases, while those in the constructors go from file name first to code first, which matters only if the property setters have side effects on one another. That is improbable for simple identifiers.

A test should pin the results and not the helpers. For each of the five factories, with a non-invariant resource culture, it should assert the exact code, key, file name and group name, that InnerException is the instance passed in, and that InvariantMessage equals the invariant resource text for that key. A second pass with the invariant culture should check that InvariantMessage matches that of a freshly constructed exception, provided AddMetadata does not touch it. The three constructors each need a check of the four dynamic defaults. Those assertions should hold equally against the present code, which is the point of this change.

@@ -3,9 +3,9 @@
  * exception code, a resource key, a resource file name and a resource group name. The three
  * constructors give every instance the "DynamicMessage" defaults for a message the caller
  * supplies. WithMessage keeps those defaults. The five named factories instead read their text
- * from the PelneRexExceptions.UserApproval resource class, wrap the given inner exception, and
- * overwrite the identifiers in an object initializer. Each factory finishes by calling AddMetadata
- * and returning its result.
+ * from the PelneRexExceptions.UserApproval resource class and hand it, with their code, resource
+ * key and inner exception, to CreateLocalized, which overwrites the identifiers and fills in the
+ * invariant text. Each factory finishes by calling AddMetadata and returning its result.
  */
 using PelneRex.Plugins.Exceptions.Globalization;
 using PelneRex.Shared;
@@ -19,6 +19,10 @@
     /// </summary>
     public class UserApprovalPelneRexException : PelneRexException
     {
+        // The code and key of a message that was not looked up in the resources.
+        private const string DynamicMessageCode = "Plugins-UserApproval-0000000";
+        private const string DynamicMessageKey = "DynamicMessage";
+
         /// <summary>
         /// Constructor. Creates an exception with a dynamic message.
         /// </summary>
@@ -26,10 +30,7 @@
         {
             // These defaults describe a message that was not looked up by key. Any factory that
             // needs other values overwrites them afterwards.
-            this.ResourceFileName = "UserApproval";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-UserApproval-0000000";
+            this.SetIdentifiers(DynamicMessageCode, DynamicMessageKey);
         }
 
         /// <summary>
@@ -42,10 +43,7 @@
             // The message reaches the base class as given, so it must already be localized. The
             // four identifiers repeat the parameterless constructor so that every constructor
             // starts from the same state.
-            this.ResourceFileName = "UserApproval";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-UserApproval-0000000";
+            this.SetIdentifiers(DynamicMessageCode, DynamicMessageKey);
         }
 
         /// <summary>
@@ -58,10 +56,7 @@
         {
             // Every named factory in this class goes through this constructor, because each of
             // them wraps the exception it receives.
-            this.ResourceFileName = "UserApproval";
-            this.ResourceGroupName = "Plugins";
-            this.ResourceKey = "DynamicMessage";
-            this.ExceptionCode = "Plugins-UserApproval-0000000";
+            this.SetIdentifiers(DynamicMessageCode, DynamicMessageKey);
         }
 
         /// <summary>
@@ -86,6 +81,44 @@
         }
 
         /// <summary>
+        /// Builds an exception whose message comes from the UserApproval resources.
+        /// </summary>
+        /// <param name="message">The resource text for the culture the resource class is currently set to.</param>
+        /// <param name="exceptionCode">The full exception code of the calling factory.</param>
+        /// <param name="resourceKey">The key of the resource entry that the message was read from.</param>
+        /// <param name="inner">The exception to wrap.</param>
+        private static UserApprovalPelneRexException CreateLocalized(string message, string exceptionCode, string resourceKey, Exception inner)
+        {
+            var ex = new UserApprovalPelneRexException(message, inner);
+            // The constructor has set the DynamicMessage defaults. These values replace them.
+            ex.SetIdentifiers(exceptionCode, resourceKey);
+            // When the culture is already invariant, message itself is the invariant text, so the
+            // second lookup is skipped and InvariantMessage keeps whatever the base class gives
+            // it.
+            if (!PelneRexExceptions.UserApproval.Culture.IsInvariantUICulture())
+            {
+                // The key must name an existing resource entry; otherwise GetString returns null
+                // and InvariantMessage ends up null.
+                ex.InvariantMessage = PelneRexExceptions.UserApproval.ResourceManager.GetString(resourceKey, System.Globalization.CultureInfo.InvariantCulture);
+            }
+            // AddMetadata is left to the calling factory, so that it is always called from there.
+            return ex;
+        }
+
+        /// <summary>
+        /// Sets the four identifiers. The file name and the group name are the same for every instance.
+        /// </summary>
+        /// <param name="exceptionCode">The full exception code.</param>
+        /// <param name="resourceKey">The resource key of the message.</param>
+        private void SetIdentifiers(string exceptionCode, string resourceKey)
+        {
+            this.ExceptionCode = exceptionCode;
+            this.ResourceKey = resourceKey;
+            this.ResourceFileName = "UserApproval";
+            this.ResourceGroupName = "Plugins";
+        }
+
+        /// <summary>
         /// Failed to create a new file approver user group object for user. {0}
         /// </summary>
         [ExceptionDisplay("Plugins-UserApproval-4914327C", "4914327C", "Plugins", "UserApproval", "FailedToCreateNewFileApproverUserGroupObject", "UserApprovalPelneRexException")]
@@ -94,24 +127,9 @@
             // The property returns the resource text for the culture the resource class is
             // currently set to. The text is passed on as it is.
             var msg = PelneRexExceptions.UserApproval.FailedToCreateNewFileApproverUserGroupObject;
-            // An object initializer runs after the constructor body, so these values replace the
-            // DynamicMessage defaults. They repeat the strings in the ExceptionDisplay attribute
-            // above, so a change to one needs the same change in the other.
-            var ex = new UserApprovalPelneRexException(msg, exception)
-            {
-                ExceptionCode = "Plugins-UserApproval-4914327C",
-                ResourceKey = "FailedToCreateNewFileApproverUserGroupObject",
-                ResourceFileName = "UserApproval",
-                ResourceGroupName = "Plugins",
-            };
-            // When the culture is already invariant, msg itself is the invariant text, so the
-            // second lookup is skipped and InvariantMessage keeps whatever the base class gives
-            // it.
-            if (!PelneRexExceptions.UserApproval.Culture.IsInvariantUICulture())
-            {
-                // GetString uses the invariant culture.
-                ex.InvariantMessage = PelneRexExceptions.UserApproval.ResourceManager.GetString("FailedToCreateNewFileApproverUserGroupObject", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The code and the key repeat the strings in the ExceptionDisplay attribute above, so
+            // a change to one needs the same change in the other.
+            var ex = CreateLocalized(msg, "Plugins-UserApproval-4914327C", "FailedToCreateNewFileApproverUserGroupObject", exception);
             // AddMetadata is called only after all identifiers and InvariantMessage are in place,
             // so it sees the final values.
             return ex.AddMetadata<UserApprovalPelneRexException>();
@@ -126,19 +144,7 @@
             var msg = PelneRexExceptions.UserApproval.FailedToHandleChangeInCurrentFileApprover;
             // The pattern is the same as the factory above. Only the code suffix and the resource
             // key differ.
-            var ex = new UserApprovalPelneRexException(msg, exception)
-            {
-                ExceptionCode = "Plugins-UserApproval-A7624725",
-                ResourceKey = "FailedToHandleChangeInCurrentFileApprover",
-                ResourceFileName = "UserApproval",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.UserApproval.Culture.IsInvariantUICulture())
-            {
-                // The key literal must name an existing resource entry; otherwise
-                // ResourceManager.GetString returns null and InvariantMessage ends up null.
-                ex.InvariantMessage = PelneRexExceptions.UserApproval.ResourceManager.GetString("FailedToHandleChangeInCurrentFileApprover", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = CreateLocalized(msg, "Plugins-UserApproval-A7624725", "FailedToHandleChangeInCurrentFileApprover", exception);
             return ex.AddMetadata<UserApprovalPelneRexException>();
         }
 
@@ -149,19 +155,9 @@
         public static UserApprovalPelneRexException FailedToLoadListOfSystemUserGroupsAfterUserApprovalAdminDesignerLoaded(Exception exception)
         {
             var msg = PelneRexExceptions.UserApproval.FailedToLoadListOfSystemUserGroupsAfterUserApprovalAdminDesignerLoaded;
-            // The attribute, the initializer and the GetString call all use the same long key.
-            // Renaming it means changing all three.
-            var ex = new UserApprovalPelneRexException(msg, exception)
-            {
-                ExceptionCode = "Plugins-UserApproval-AE7D3F38",
-                ResourceKey = "FailedToLoadListOfSystemUserGroupsAfterUserApprovalAdminDesignerLoaded",
-                ResourceFileName = "UserApproval",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.UserApproval.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.UserApproval.ResourceManager.GetString("FailedToLoadListOfSystemUserGroupsAfterUserApprovalAdminDesignerLoaded", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            // The attribute and the CreateLocalized call use the same long key. Renaming it means
+            // changing both.
+            var ex = CreateLocalized(msg, "Plugins-UserApproval-AE7D3F38", "FailedToLoadListOfSystemUserGroupsAfterUserApprovalAdminDesignerLoaded", exception);
             return ex.AddMetadata<UserApprovalPelneRexException>();
         }
 
@@ -174,19 +170,7 @@
             var msg = PelneRexExceptions.UserApproval.FailedToRefreshDetailsOfUserApprovalPanel;
             // The inner exception is kept here, while the text comes from the resource class
             // rather than from the inner exception's message.
-            var ex = new UserApprovalPelneRexException(msg, exception)
-            {
-                ExceptionCode = "Plugins-UserApproval-3315CF26",
-                ResourceKey = "FailedToRefreshDetailsOfUserApprovalPanel",
-                ResourceFileName = "UserApproval",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.UserApproval.Culture.IsInvariantUICulture())
-            {
-                // This is looked up only for a non-invariant culture, so a caller running in the
-                // invariant culture gets one lookup instead of two.
-                ex.InvariantMessage = PelneRexExceptions.UserApproval.ResourceManager.GetString("FailedToRefreshDetailsOfUserApprovalPanel", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = CreateLocalized(msg, "Plugins-UserApproval-3315CF26", "FailedToRefreshDetailsOfUserApprovalPanel", exception);
             return ex.AddMetadata<UserApprovalPelneRexException>();
         }
 
@@ -199,17 +183,7 @@
             var msg = PelneRexExceptions.UserApproval.FailedToUpdateListOfUserGroupsUsingCurrentFileApprover;
             // Like the other factories in this class, this one has no argument besides the inner
             // exception.
-            var ex = new UserApprovalPelneRexException(msg, exception)
-            {
-                ExceptionCode = "Plugins-UserApproval-84FA072B",
-                ResourceKey = "FailedToUpdateListOfUserGroupsUsingCurrentFileApprover",
-                ResourceFileName = "UserApproval",
-                ResourceGroupName = "Plugins",
-            };
-            if (!PelneRexExceptions.UserApproval.Culture.IsInvariantUICulture())
-            {
-                ex.InvariantMessage = PelneRexExceptions.UserApproval.ResourceManager.GetString("FailedToUpdateListOfUserGroupsUsingCurrentFileApprover", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var ex = CreateLocalized(msg, "Plugins-UserApproval-84FA072B", "FailedToUpdateListOfUserGroupsUsingCurrentFileApprover", exception);
             // The returned value is ready to throw, and the factory itself throws nothing.
             return ex.AddMetadata<UserApprovalPelneRexException>();
         }
